The INI reader can hand back integers, floats, doubles and strings, but it has no way to read a switch setting. Callers who store flags such as "enabled=true" or "debug=1" must fetch the string and interpret it themselves. Each caller then decides on its own which spellings count and what happens on a typo. I want a boolean getter that works like the existing ones. It should accept the usual spellings (1/0, true/false, yes/no, on/off) in any letter case, and fall back to the caller's default when the entry is missing, empty or not recognised.

The reader already follows a clear pattern. `GetValue` does the section and key lookup, lowercasing both names, and returns an empty string on any miss. Each typed getter then calls it, treats an empty result as missing, tries to convert the text, and returns the caller's default if that fails. The gap is that there is no boolean member in that family. INI files very often carry flags, so a caller reading one today has to use `GetString` and compare the text by hand. That invites inconsistent rules across the program, for example one place accepting "True" and another only "true".

The natural fix is a `GetBool(section, key, default)` that copies the shape of `GetInt` and `GetDouble`. It calls `GetValue`, returns the default on empty, and otherwise runs a conversion that either succeeds or falls back. This keeps the missing/empty/unparsable rule in the header comment true for every getter, including the new one.

For the conversion I do not want `bool.TryParse`. It only knows "true" and "false", while hand-written config files commonly use 1/0, yes/no and on/off. Instead I keep two small static word tables, one for true and one for false. A private helper compares the value against each entry with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. An ordinal, case-insensitive comparison avoids the culture-dependent behaviour of `ToLower`, and it accepts "TRUE", "Yes" and "On" without making a lowered copy. `System` is already imported, so `StringComparison` needs nothing new. Anything that matches neither table, such as "maybe" or "2", makes the helper report failure, and `GetBool` returns the default, exactly as `GetInt` does for "1.5".

One question is whitespace. Parse deliberately leaves values untrimmed, so "debug= on" stores the value " on". The numeric getters already cope with that, because `int.TryParse` and `double.TryParse` accept surrounding whitespace by default. To match, `GetBool` trims the value before looking it up. Trimming inside the getter, rather than in Parse, leaves the stored data exactly as it is. That matters because `Data` exposes that dictionary directly and `GetString` returns values verbatim.

Some example inputs, given a section "[Game]":

- "sound=On": today the only option is `GetString("game", "sound", "")`, which returns "On" and leaves interpretation to the caller. With the change, `GetBool("game", "sound", false)` returns true.
- "sound=off" returns false.
- "sound=maybe" returns whatever default was passed.
- "sound=" stores an empty value, which `GetValue` hands back as empty, so the default applies, consistent with the other getters.
- A key whose name was written with a trailing space, as in "sound = on", is still stored under "sound " and cannot be found as "sound". That existing rule stays the same.

The change touches four places. The header comment lists the getters that go through `GetValue`, so it needs `GetBool` and a short note on the accepted words to stay accurate. The word tables sit next to `m_dicIniData` as static readonly arrays, so they are shared across instances and not rebuilt per call. `GetBool` goes directly after `GetDouble`, beside its siblings. The helper goes at the end of the class, just before the `Data` property. Nothing existing changes signature or behaviour, so current callers are unaffected.

Tests should pin down several cases:

- Every accepted word in mixed case maps to the right value.
- Surrounding spaces in the value are ignored.
- An unknown word returns the supplied default for both a true and a false default.
- A missing section, a missing key and an empty value all return the default.
- Section and key lookups remain case-insensitive through `GetBool`, as they are through the other getters.

@@ -1,9 +1,10 @@
 /*
  * Parses INI-style text into a two-level dictionary of section to key to value, lowercasing
  * section and key names so that later lookups are case-insensitive. Parse must run before any
- * getter. GetInt, GetFloat, GetDouble and GetString all go through GetValue and fall back to the
- * caller's default when an entry is missing, empty or unparsable. Data exposes the same dictionary
- * the getters read.
+ * getter. GetInt, GetFloat, GetDouble, GetBool and GetString all go through GetValue and fall back
+ * to the caller's default when an entry is missing, empty or unparsable. GetBool accepts 1/0,
+ * true/false, yes/no and on/off in any letter case. Data exposes the same dictionary the getters
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// Section names map to key/value tables, and Parse stores both levels lowercased.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> m_dicIniData = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
+    /// Words GetBool accepts, compared case-insensitively after trimming the value.
+    /// </summary>
+    private static readonly string[] s_trueWords = new string[] { "1", "true", "yes", "on" };
+    private static readonly string[] s_falseWords = new string[] { "0", "false", "no", "off" };
 
     /// <summary>
     /// 解析配置列表
@@ -231,6 +238,32 @@
 
         return dValue;
     }
+
+    /// <summary>
+    /// 获取Bool数据
+    /// </summary>
+    /// <returns>The bool.</returns>
+    /// <param name="strSection">String section.</param>
+    /// <param name="strKey">String key.</param>
+    /// <param name="bDefault">B default.</param>
+    public bool GetBool(string strSection, string strKey, bool bDefault)
+    {
+        string strValue = GetValue(strSection, strKey);
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return bDefault;
+        }
+
+        bool bValue;
+        // Surrounding spaces are ignored, as the numeric getters ignore them; an unknown word
+        // returns the default.
+        if (!TryParseBool(strValue.Trim(), out bValue))
+        {
+            return bDefault;
+        }
+
+        return bValue;
+    }
 	
 	/// <summary>
 	/// 获取字符串数值
@@ -252,6 +285,33 @@
 		return strValue;
 	}
 
+    /// <summary>
+    /// Matches a trimmed value against the accepted true/false words, ignoring case.
+    /// </summary>
+    private static bool TryParseBool(string strValue, out bool bValue)
+    {
+        for (int i = 0; i < s_trueWords.Length; i++)
+        {
+            if (string.Equals(strValue, s_trueWords[i], StringComparison.OrdinalIgnoreCase))
+            {
+                bValue = true;
+                return true;
+            }
+        }
+
+        for (int i = 0; i < s_falseWords.Length; i++)
+        {
+            if (string.Equals(strValue, s_falseWords[i], StringComparison.OrdinalIgnoreCase))
+            {
+                bValue = false;
+                return true;
+            }
+        }
+
+        bValue = false;
+        return false;
+    }
+
     public Dictionary<string, Dictionary<string, string>> Data
     {
         // Returns the live dictionary rather than a copy, so changes made through it are seen by
